Turning low quality off always leaves the preview in Rendered, whatever view the user had picked before. Someone working in Shaded or Flat who switches to low quality for a moment loses that view and has to choose it again. The view check marks also stay on the old item while the display has changed, so the menu misreports what is on screen. Unticking low quality should bring back the last chosen view, or Rendered if none is recorded. Ticking or unticking it should keep the view check marks right, without altering the saved view choice.

The low quality menu item is a toggle with two halves that do not mirror each other. Ticking it calls LowQuality, which moves the viewport to wireframe and turns off camera animation and antialiasing. Unticking it calls NormalQuality, which starts by assigning displayType.Rendered to the active viewport's DisplayMode. That assignment is fixed, so it ignores whatever view the user had before. The comment in the handler also admits that neither method updates the view check marks or the saved displaymode.

The information needed to do better already exists. SetDisplayMode is what the view handlers call, and its summary says that it saves an integer code: hidden 1, rendered 2, shaded 3, wireframe 4 and flat 5. Since the quality methods never write that code, it still holds the user's last real choice while low quality is on. What is missing is something that reads the code back when low quality ends.

Take a user who picks Shaded, so the saved code is 3 and the Shaded item is checked. Ticking low quality today shows wireframe while Shaded stays checked. Unticking it shows Rendered, and Shaded is still checked, so the menu is wrong in both states and the view is lost. With the new lines, ticking moves the check mark to Wireframe and leaves the code at 3. Unticking reads 3, checks Shaded and sets displayType.Shaded.

A second example is a user whose choice is Wireframe, code 4. Today, unticking low quality throws them into Rendered although they never asked for it. Under the new lines the code 4 gives displayType.Wireframe again, so the geometry looks much the same before and after, and only animation and antialiasing change. That is the right result, because quality and view are separate choices and leaving one should not override the other.

The simplest idea would be to call SetDisplayMode from both quality paths, since it already handles the check marks. That does not work for entering low quality, because it would save wireframe as the user's choice and destroy the very value I want to return to. So I need the check mark part on its own. I split it into CheckViewItem, which only touches the five menu items, and SetDisplayMode calls it first and then goes on as before. Its signature stays the same, so the view handlers need no change.

Another option is a field that remembers the display mode at the moment low quality is ticked. It would work within one session, but it would be empty if the control starts up already in low quality, and the lowquality flag is itself saved, so that case is probably real. The saved code covers both situations without new state. It also handles a user who picks a different view while low quality is on: the newest choice is then the one that comes back.

Reading the setting has one cost. It belongs to the application, not to one control, and the preview control is used on more than one form in the program. If two previews are open and the user picks Flat in one of them, unticking low quality in the other one returns to Flat as well. I accept this, because the setting already means the last chosen view, and a value per control would bring back the startup gap.

RestoreDisplayMode does the reading with a switch over the code that picks both the menu item and the displayType, then applies them together so they cannot disagree. The codes 1, 3, 4 and 5 each have their own case. Code 2 shares the default branch, so an unset or unknown value gives Rendered, which is what NormalQuality always gives today. The method saves nothing, because the code it reads is already the right one.

I put the restoring call inside NormalQuality, in place of the fixed assignment, so the viewport never passes through Rendered on its way to another mode. The antialiasing and camera animation lines that follow it stay as they are. For the other direction I put the Wireframe check mark in the click handler and not in LowQuality itself. The control's main file also calls LowQuality, probably during startup, and I do not want that call to begin altering menu state as a side effect.

This leaves a limit: after a start in low quality, the view check marks are whatever the startup code makes of them, exactly as now. The first click on the quality item or on any view item puts them right, because each of those paths goes through CheckViewItem. Changing what happens at startup would need a look at the order of calls there, and that is a separate question.

Some comments have to follow the behaviour. The one in the quality handler says that NormalQuality switches to Rendered and that the check marks are not updated, and both statements become false. The summary on SetDisplayMode moves down with its method and now names RestoreDisplayMode as the reader of the codes, because the two mappings have to stay in step. I also add a line to the header comment, since the return to the saved view is state that carries over between clicks.

A test should go through all five codes: choose a view, tick and untick low quality, then check that DisplayMode matches the choice, that exactly one view item is checked and that the saved code has not moved. While low quality is on, it should find Wireframe checked and the earlier code still saved. Two more cases matter: picking Flat while low quality is on and then unticking it must leave Flat, and a saved code of 0 must give Rendered with the Rendered item checked.

@@ -2,6 +2,7 @@
  * Handles the context menu of the part preview control. Material methods apply material files or
  * PartPreviewMaterial objects to layers inside each block reference of vp. Display, quality, grid
  * and environment toggles change vp's rendering and write the choice to application settings.
+ * Turning low quality off returns the view to the display mode saved in those settings.
  * Exports go to a writer chosen by filter index and started with vp.StartWork. Some state carries
  * over between calls: Globals.mousepos is captured when the menu opens and used later by the
  * rotate and remove handlers, gs_lyrs keeps layer colors between greyscale on and off, and
@@ -231,18 +232,27 @@
         #region "    =====    DISPLAY    ====="
 
         /// <summary>
-        /// Acts like a radio group: it unchecks all five view items, checks the chosen one,
-        /// re-enables reflections, applies the display mode and saves the integer code. The codes
-        /// are hidden 1, rendered 2, shaded 3, wireframe 4 and flat 5, and anything that reads
-        /// displaymode back must use the same mapping.
-        /// </summary>
-        private void SetDisplayMode(ToolStripMenuItem menuitem, displayType mytype, int myint)
+        /// Acts like a radio group: it unchecks all five view items and checks the chosen one.
+        /// Only the menu changes; the viewport and the saved settings are left alone.
+        /// </summary>
+        private void CheckViewItem(ToolStripMenuItem menuitem)
         {
             ToolStripMenuItem[] allviews = new ToolStripMenuItem[]{ShadedToolStripMenuItem, RenderedToolStripMenuItem, HiddenToolStripMenuItem, WireframeToolStripMenuItem, FlatToolStripMenuItem};
             
             foreach (ToolStripMenuItem x in allviews)
                 x.Checked = false;
             menuitem.Checked = true;
+        }
+
+        /// <summary>
+        /// Checks the chosen view item, re-enables reflections, applies the display mode and saves
+        /// the integer code. The codes are hidden 1, rendered 2, shaded 3, wireframe 4 and flat 5,
+        /// and anything that reads displaymode back must use the same mapping, as
+        /// RestoreDisplayMode does.
+        /// </summary>
+        private void SetDisplayMode(ToolStripMenuItem menuitem, displayType mytype, int myint)
+        {
+            CheckViewItem(menuitem);
             ReflectionsToolStripMenuItem.Enabled = true;
             
             // Only the active viewport's display mode changes.
@@ -252,6 +262,43 @@
             PartPreview.Properties.Settings.Default.Save();
             vp.Invalidate();
         }
+
+        /// <summary>
+        /// Returns the active viewport and the view check marks to the display mode last saved by
+        /// SetDisplayMode. Nothing is saved here, and the caller invalidates vp.
+        /// </summary>
+        private void RestoreDisplayMode()
+        {
+            ToolStripMenuItem menuitem;
+            displayType mytype;
+            switch (PartPreview.Properties.Settings.Default.displaymode)
+            {
+                case 1:
+                    menuitem = HiddenToolStripMenuItem;
+                    mytype = displayType.HiddenLines;
+                    break;
+                case 3:
+                    menuitem = ShadedToolStripMenuItem;
+                    mytype = displayType.Shaded;
+                    break;
+                case 4:
+                    menuitem = WireframeToolStripMenuItem;
+                    mytype = displayType.Wireframe;
+                    break;
+                case 5:
+                    menuitem = FlatToolStripMenuItem;
+                    mytype = displayType.Flat;
+                    break;
+                default:
+                    // Code 2, and any value that is not a known code, gives Rendered.
+                    menuitem = RenderedToolStripMenuItem;
+                    mytype = displayType.Rendered;
+                    break;
+            }
+            CheckViewItem(menuitem);
+            vp.ActiveViewport.DisplayMode = mytype;
+        }
+
         private void RenderedToolStripMenuItem_Click_1(object sender, EventArgs e)
         {
             SetDisplayMode((ToolStripMenuItem)sender, displayType.Rendered, 2);
@@ -394,11 +441,13 @@
         {
 
             // LowQuality switches to wireframe and turns off camera animation and antialiasing.
-            // NormalQuality switches to Rendered with 16x antialiasing. Neither updates the view
-            // check marks or the saved displaymode.
+            // NormalQuality returns to the saved display mode with 16x antialiasing. Neither
+            // changes the saved displaymode, so it keeps the user's own choice of view.
             if (LowQualityToolStripMenuItem.CheckState == CheckState.Checked)
             { 
                 LowQuality(); 
+                // Only the check mark moves here; SetDisplayMode would also save wireframe.
+                CheckViewItem(WireframeToolStripMenuItem);
                 Properties.Settings.Default.lowquality = true; 
             }
             else
@@ -410,7 +459,8 @@
         }
         private void NormalQuality()
         {
-            vp.ActiveViewport.DisplayMode = displayType.Rendered;
+            // Brings back the view the user last chose, together with its check mark.
+            RestoreDisplayMode();
             vp.AnimateCamera = true;
             vp.AskForAntiAliasing = true;
             vp.AntiAliasing = true;
